The smart-exercise tests leave two plain schedule behaviours unchecked. Removal is only exercised on the last card in the list, so nothing shows that removing the first card leaves the rest intact and in order. The duration floor is only ever reached with exactly nine ▼ taps, so nothing shows that further taps stay at the shortest duration, or that lengthening from there starts from the right value. Please add cases for both, on screen and in the saved data, and share the shortening steps rather than writing them out again.

The first test adds a treadmill and then a bike, swipes the bike's card and taps the "icon F2ED" control. It then checks that only the treadmill is left, in the list and in the database. The bike is the last card, so a removal that always took the last item, or that got the swiped card wrong only for earlier positions, would still pass. I want a companion test that adds the same pair, swipes the treadmill instead, and checks that the bike alone remains, both in SmartExercise.Items(page) and in the machines read back through App.Database.GetScheduleItemsAsync.

That test reuses the pattern the first one already relies on. It reassigns page from SmartExercise.Page() inside the first assertion, so the later WaitFor polls the page instance that shows both items. I keep that trick and its justification rather than inventing another way to get the page. I also check the on-screen list after the wait, not only its length, because the length alone would not tell the bike from the treadmill.

The second gap is the duration floor. The play test shortens each item with a hard-coded loop of nine ▼ taps, waits for "0:30", saves, and waits until TargetSeconds is 30. Its comment calls 0:30 the shortest duration, but nine taps is exactly the number that takes 5:00 to 0:30. So the suite never taps past the floor, and the claim that it is a floor is never exercised. If a tenth tap went to 0:00 or below, no test would notice.

The natural way to cover this is to lift the nine-tap block out of the play test's foreach into a helper that takes the machine and a tap count. The helper does what the loop body does today: SmartExercise.Edit, the ▼ taps, WaitForText("0:30"), the save icon, a wait on Item(machine).TargetSeconds == 30, the back icon, and SmartExercise.Page(). The play test then calls it with 9, so its behaviour is unchanged. The old comment about 30 seconds per tap moves into the helper's summary, and the loop keeps a short comment saying each item is shortened to its shortest.

I considered a helper that takes a target duration and formats the expected text itself. That would invite cases the app may not support, such as durations that are not multiples of 30. It would also add formatting logic the tests do not otherwise need. A helper fixed to the shortest duration matches the one thing both callers want, and it keeps "0:30" and 30 as literal values that a reader can check at a glance.

The new duration test adds a bike and calls the helper with twelve taps. Under the current expectation, twelve taps from 5:00 would run 300 − 12·30 = −60 seconds without a floor. With the floor they must still show "0:30" and save 30. The helper's own waits enforce this, and an explicit Assert.Equal(30, Item().TargetSeconds) states it in the test. Item() with no argument is safe here because only one machine is added.

Hitting the floor alone does not prove the extra taps were discarded. A control that clamped the display but kept counting down internally could then need several ▲ taps to climb back. So the test reopens the item with SmartExercise.Edit, waits for "0:30", taps ▲ once and expects "1:00". It then saves and waits for TargetSeconds == 60. The second test already shows that one ▲ tap adds 30 seconds (5:00 to 5:30, saved as 330). So 30 + 30 = 60 is the value that follows from behaviour the suite already relies on.

Reopening the item after the helper matches what the play test already does. It edits the treadmill right after the helper's back-and-Page() sequence for the bike. So calling Edit after the helper returns is a path the suite already drives. The wait for "0:30" after Edit guards against tapping ▲ before the detail page shows the saved duration.

The header comment says the two Item helpers read saved state straight from the database. That stays true. I add one sentence noting that the shortening helper saves through the screen and then returns to the schedule, so a reader of the header knows that some tests leave the detail page before continuing. Nothing existing is loosened: the play test keeps every wait and assertion it had, now inside the helper, and the first test is untouched.

What the new cases pin down is this. Removing the first of two cards deletes exactly that item and keeps the other in place, on screen and in storage. ▼ taps beyond the ninth leave the item at 0:30 and 30 saved seconds. From there a single ▲ tap reaches 1:00 and 60 saved seconds.

@@ -3,7 +3,8 @@
  * against both the rendered page and the local database. Each test builds its own TestApp, opens
  * the schedule page and adds machine items, then taps, swipes and drags controls, polling with
  * Phone.WaitFor until the saved state catches up. The two Item helpers read the current member's
- * items straight from App.Database, so they see only what has been saved.
+ * items straight from App.Database, so they see only what has been saved. ShortenToShortest saves
+ * an item through the detail page and returns to the schedule before the test goes on.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,24 @@
 
             SmartExercise.Add(SmartExercise.Bike);
             Assert.Equal(new[] { SmartExercise.Bike }, SmartExercise.Items(SmartExercise.Page()));
+        }
+
+        [Fact]
+        public void SwipingTheFirstCardRemovesOnlyThatMachine()
+        {
+            using var app = new TestApp();
+            var page = SmartExercise.Open(app);
+            SmartExercise.Add(SmartExercise.Treadmill);
+            SmartExercise.Add(SmartExercise.Bike);
+            Assert.Equal(new[] { SmartExercise.Treadmill, SmartExercise.Bike }, SmartExercise.Items(page = SmartExercise.Page()));
+
+            // The test above removes the last card; here the treadmill's card, first in the list,
+            // goes, and the bike is left in place, on screen and in the database.
+            Phone.Swipe(SmartExercise.Treadmill);
+            Phone.Tap("icon F2ED");
+            Phone.WaitFor(() => SmartExercise.Items(page).Length == 1, what: "the treadmill's card to go");
+            Assert.Equal(new[] { SmartExercise.Bike }, SmartExercise.Items(page));
+            Assert.Equal(new[] { SmartExercise.Bike }, App.Database.GetScheduleItemsAsync(App.Database.GetMemberAsync().MemberID).Select(x => x.Machine));
         }
     
         [Fact]
@@ -92,6 +111,27 @@
             Assert.Equal(300, Item().TargetSeconds);
         }
 
+        [Fact]
+        public void ExtraDownTapsStopAtThirtySecondsAndUpCountsOnFromThere()
+        {
+            using var app = new TestApp();
+            SmartExercise.Open(app);
+            SmartExercise.Add(SmartExercise.Bike);
+            // Twelve ▼ taps are three more than 5:00 needs to reach 0:30; the extra ones must
+            // leave the shortest duration in place rather than go below it.
+            ShortenToShortest(SmartExercise.Bike, 12);
+            Assert.Equal(30, Item().TargetSeconds);
+
+            // From the floor one ▲ tap adds the usual 30 seconds, so the extra ▼ taps were not
+            // kept somewhere out of sight.
+            SmartExercise.Edit(SmartExercise.Bike);
+            Phone.WaitForText("0:30");
+            Phone.Tap("▲");
+            Phone.WaitForText("1:00");
+            Phone.Tap("icon F0C7");
+            Phone.WaitFor(() => Item().TargetSeconds == 60, what: "the lengthened item");
+        }
+
         /// <summary>
         /// Single throws unless exactly one item exists, so this helper fits only tests that add
         /// one machine.
@@ -135,18 +175,7 @@
             foreach (var machine in new[] { SmartExercise.Bike, SmartExercise.Treadmill })
             {
                 // Each item is shortened to its shortest, 30 seconds.
-                SmartExercise.Edit(machine);
-                // At 30 seconds per tap, nine ▼ taps take 5:00 down to 0:30, the shortest
-                // duration.
-                for (int i = 0; i < 9; i++)
-                {
-                    Phone.Tap("▼");
-                }
-                Phone.WaitForText("0:30");
-                Phone.Tap("icon F0C7");
-                Phone.WaitFor(() => Item(machine).TargetSeconds == 30, what: "the saved item");
-                Phone.Tap("icon F060");
-                SmartExercise.Page();
+                ShortenToShortest(machine, 9);
             }
 
             Phone.Tap("icon F04B");
@@ -170,5 +199,24 @@
         /// Picks one machine's item; Single throws if that machine has no item or more than one.
         /// </summary>
         static ScheduleItem Item(string machine) => App.Database.GetScheduleItemsAsync(App.Database.GetMemberAsync().MemberID).Single(x => x.Machine == machine);
+
+        /// <summary>
+        /// Opens one machine's item, taps ▼ the given number of times, saves it and goes back to
+        /// the schedule. At 30 seconds per tap, nine taps take 5:00 down to 0:30, the shortest
+        /// duration, so this needs at least nine taps.
+        /// </summary>
+        static void ShortenToShortest(string machine, int taps)
+        {
+            SmartExercise.Edit(machine);
+            for (int i = 0; i < taps; i++)
+            {
+                Phone.Tap("▼");
+            }
+            Phone.WaitForText("0:30");
+            Phone.Tap("icon F0C7");
+            Phone.WaitFor(() => Item(machine).TargetSeconds == 30, what: "the saved item");
+            Phone.Tap("icon F060");
+            SmartExercise.Page();
+        }
     }
 }
